Projections written as object initializers only work when every target is a plain property assignment. A projection that sets a public field, or that fills a nested object in place as in `new Row { Id = x.Id, Address = { City = x.City } }`, dies with an InvalidCastException, although each value in it is perfectly usable. Both forms should be accepted, with the nested values carried individually in source order, the way nested anonymous types already are. Projections that work today must keep producing the same boxes, and collection initializers may go on failing as they do now.

The member-init builder takes the bindings of the initializer as they come and works on them directly. For every binding it casts the member to `PropertyInfo` to obtain the type argument for the box, and casts the binding itself to `MemberAssignment` to obtain the value. Its own comment admits the consequence: field targets and nested list or member bindings throw `InvalidCastException`.

Two of those three shapes have no reason to fail. A field has a declared type just as a property has, only under `FieldType` instead of `PropertyType`. A nested member binding such as `Address = { City = x.City }` is a small tree whose leaves are ordinary assignments, each with its own value expression. Only the list form is truly different, because it stands for a series of `Add` calls and has no single value that a box could hold.

The field case is the simplest to trace. Take `x => new Row { Code = x.Code }` where `Code` is a public string field on `Row`. There is one binding, so the present code goes to the single-box branch and evaluates `((PropertyInfo)bindings[0].Member).PropertyType`. The member is a `FieldInfo`, the cast fails, and nothing is built. With the declared type read from whichever kind of member it is, the same input gives a `SingleBox<string>` around `x.Code`.

The nested case fails one step later. For `x => new Row { Id = x.Id, Address = { City = x.City, Zip = x.Zip } }`, with an int `Id` and two strings, there are two top-level bindings. At `i == 1` the list is reversed and the pair type is made from the types of `Id` and `Address`, which works when both are properties. Then `((MemberAssignment)bindings[i - 1]).Expression` meets the `Address` binding, which is a `MemberMemberBinding`, and throws.

What I want for that input is three values, `Id`, `City` and `Zip`, nested as `PairBox<int, PairBox<string, string>>`. `Address` itself is dropped, since the projection supplies no value for it, only for its parts. The header comment says that nested anonymous-type arguments are already turned into one flat list of member and value pairs, so flattening initializers follows a convention this class already has.

So I add `FlattenInitializer`, which walks the bindings in source order, recurses into a `MemberMemberBinding`, and otherwise adds a `ProjectionBinding` holding the member and the assigned expression. Recursion at the point where the nested binding occurs keeps the leaves in the order they are written, at any depth. That order matters because the boxes record position and not member names, so two nested objects that both set a `City` simply produce two separate entries.

Once initializer bindings are in the same form as anonymous-type bindings, the second copy of the nesting loop has no purpose. The member-init loop describes itself as the same nesting as `BuildProjectionFromNew`, differing only in where the value comes from, and that difference disappears after flattening. I therefore let the remainder of `BuildProjectionFromNew` become a shared `BuildBoxes`, which takes the flat list and the lambda parameter, and have both builders end in a call to it.

The alternative is to patch the casts in place inside the member-init builder. That would handle fields, but nested bindings change the number of values, so the counts and the indices would all have to work on a flattened list anyway. Teaching a duplicate loop about that while leaving its twin alone would only make the two drift apart. I also decide against replacing the reversal with a backward walk: it would read better, but it is not needed here, and keeping those lines makes it easy to see that existing results hold.

The reversal does mean that `BuildBoxes` reorders the list it is given. Both builders create a fresh list and return straight after the call, so neither notices, but a later caller might, and the summary on the method says so. The parameter goes in separately because the value expressions refer to it, and the resulting lambda must reuse the very same object for them to stay bound.

The declared type of the member moves onto `ProjectionBinding` as `BoxedType`. It tries `FieldInfo` first and otherwise casts to `PropertyInfo` as before, so a property gives exactly the type it gives now. I keep using the member's type and do not switch to `Value.Type`, because the two can differ: a string assigned to an object property is boxed as object today, and taking the type of the expression would quietly change the generic arguments of boxes that already work.

For the same reason, an assignment whose value is itself a new object, as in `Address = new Address { City = x.City }`, is not taken apart. Today it is a plain `MemberAssignment` and its whole expression goes into the box, so splitting it would alter the shape of a projection that succeeds. The equals sign followed by bare braces is the only form being flattened, and that form has never produced a result here.

Two small edges remain. A list binding still reaches the cast to `MemberAssignment` and throws `InvalidCastException`, now from inside the flattening, and a comment there explains why. An initializer whose only content is an empty nested brace pair flattens to nothing, so it now meets the existing exception about no binding having been found instead of the cast failure. The check for an empty list moves into `BuildBoxes` with its message untouched, so an empty top-level initializer is answered as before.

Whatever reads the boxes back is a separate matter. It probably goes by position, and for a nested initializer it would have to assign the leaves in the same depth-first order; that still has to be checked wherever such projections are materialised. Projections that already work cannot be affected, since their boxes have the same types, the same value expressions and the same nesting.

Tests should pin the `Id`, `City`, `Zip` example by asserting both the type `PairBox<int, PairBox<string, string>>` and the order of the value expressions, and the field example by asserting `SingleBox<string>`. One case with a field between two properties would cover the type lookup in both pair positions. Beside these I would keep a flat property-only initializer and an assignment of a whole new object as guards on present results, and one list binding that still expects `InvalidCastException`.

@@ -2,9 +2,10 @@
  * Rewrites a projection lambda whose body builds an anonymous type or an object initializer into
  * one that builds nested SingleBox and PairBox instances from the same value expressions.
  * FlattenBindings turns anonymous-type arguments, nested ones included, into a flat list of member
- * and value pairs, while the member-init builder reads its bindings directly. One binding becomes
- * a SingleBox, and two or more become a right-nested chain of PairBox. The two template fields are
- * read only for their generic type definitions.
+ * and value pairs, and FlattenInitializer does the same for object-initializer bindings, nested
+ * member bindings included. BuildBoxes then turns one binding into a SingleBox, and two or more
+ * into a right-nested chain of PairBox. The two template fields are read only for their generic
+ * type definitions.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,32 @@
     }
 
 
+    /// <summary>
+    /// Walks the bindings of an object initializer in source order. A nested member binding is
+    /// recursed into, so x =&gt; new Row { A = x.Id, B = { C = x.Name } } yields bindings A and C,
+    /// and B itself is dropped. An assignment is kept whole, even when its value is another
+    /// object initializer.
+    /// </summary>
+    internal static void FlattenInitializer(List<ProjectionBinding> bindings, IEnumerable<MemberBinding> initializers)
+    {
+        foreach (var initializer in initializers)
+        {
+            var nested = initializer as MemberMemberBinding;
+
+            if (nested != null)
+            {
+                FlattenInitializer(bindings, nested.Bindings);
+            }
+            else
+            {
+                // A list binding, as in B = { x.Id, x.Age }, stands for calls to Add and has no
+                // single value to box, so it fails this cast with InvalidCastException.
+                var assignment = (MemberAssignment)initializer;
+                bindings.Add(new ProjectionBinding { Member = assignment.Member, Value = assignment.Expression });
+            }
+        }
+    }
+
     internal static System.Linq.Expressions.Expression<System.Func<TInput, object>> BuildProjectionFromNew<TInput>(System.Linq.Expressions.Expression<System.Func<TInput, object>> @this)
     {
         var expression = @this.Body as NewExpression;
@@ -56,21 +83,29 @@
         List<ProjectionBinding> bindings = new List<ProjectionBinding>();
         FlattenBindings(bindings, expression.Members.ToList(), expression.Arguments.ToList());
 
+        return BuildBoxes<TInput>(bindings, @this.Parameters[0]);
+    }
+
+    /// <summary>
+    /// Builds the lambda that creates the boxes for a flat list of bindings. The list is reversed
+    /// in place when it holds more than one binding, so callers pass a list of their own.
+    /// </summary>
+    internal static System.Linq.Expressions.Expression<System.Func<TInput, object>> BuildBoxes<TInput>(List<ProjectionBinding> bindings, ParameterExpression parameter)
+    {
         if (bindings.Count == 0)
             throw new Exception("Oops! No binding in the MemberInitExpression as been found.");
 
         // If we only have one member in the anonymous
         if (bindings.Count == 1)
         {
-            // The member is cast to PropertyInfo, as anonymous-type members are properties, and
-            // the value is tied to the box's first property in the New expression.
-            Type t = ProjectionSingleTemplate.GetType().GetGenericTypeDefinition().MakeGenericType(new[] { ((PropertyInfo)bindings[0].Member).PropertyType });
+            // The value is tied to the box's first property in the New expression.
+            Type t = ProjectionSingleTemplate.GetType().GetGenericTypeDefinition().MakeGenericType(new[] { bindings[0].BoxedType });
 
             return Expression.Lambda<Func<TInput, object>>(
                 Expression.New(t.GetConstructors()[0],
                 new List<Expression> { bindings[0].Value },
                 new List<MemberInfo> { t.GetProperties()[0] }),
-                @this.Parameters[0]);
+                parameter);
         }
 
         // If we have more, we need to create many generic type
@@ -95,7 +130,7 @@
                 // Reversing once, at i = 1, makes later indices move back toward the first
                 // binding, so each new pair wraps the previous result as its second item.
                 bindings.Reverse();
-                parent = type.MakeGenericType(new[] { ((PropertyInfo)bindings[i].Member).PropertyType, ((PropertyInfo)bindings[i - 1].Member).PropertyType });
+                parent = type.MakeGenericType(new[] { bindings[i].BoxedType, bindings[i - 1].BoxedType });
 
 
                 // Argument i is paired with property i, which takes the first constructor's
@@ -107,7 +142,7 @@
                 continue;
             }
 
-            var newParent = type.MakeGenericType(new[] { ((PropertyInfo)bindings[i].Member).PropertyType, result.Type });
+            var newParent = type.MakeGenericType(new[] { bindings[i].BoxedType, result.Type });
 
             result = Expression.New(newParent.GetConstructors()[0],
                 new List<Expression> { bindings[i].Value, result },
@@ -116,7 +151,7 @@
 
         // The original parameter is reused so the value expressions, which refer to it, stay
         // bound.
-        return Expression.Lambda<Func<TInput, object>>(result, @this.Parameters[0]);
+        return Expression.Lambda<Func<TInput, object>>(result, parameter);
     }
 
     internal static System.Linq.Expressions.Expression<System.Func<TInput, object>> BuildProjectionFromMemberInit<TInput>(System.Linq.Expressions.Expression<System.Func<TInput, object>> @this)
@@ -125,63 +160,31 @@
         if (initExpr == null)
             throw new Exception("Oops! An attempt to create an anonymous in a no MemberInitExpression occured.");
 
-        // Each binding is later cast to MemberAssignment and its member to PropertyInfo, so field
-        // targets or nested list or member bindings throw InvalidCastException.
-        List<MemberBinding> bindings = initExpr.Bindings.ToList();
-        if (bindings.Count == 0)
-            throw new Exception("Oops! No binding in the MemberInitExpression as been found.");
+        List<ProjectionBinding> bindings = new List<ProjectionBinding>();
+        FlattenInitializer(bindings, initExpr.Bindings);
 
-        // If we only have one member in the anonymous
-        if (bindings.Count == 1)
-        {
-            Type t = ProjectionSingleTemplate.GetType().GetGenericTypeDefinition().MakeGenericType(new[] { ((PropertyInfo)bindings[0].Member).PropertyType });
-
-            return Expression.Lambda<Func<TInput, object>>(
-                Expression.New(t.GetConstructors()[0],
-                new List<Expression> { ((MemberAssignment)bindings[0]).Expression },
-                new List<MemberInfo> { t.GetProperties()[0] }),
-                @this.Parameters[0]);
-        }
-
-        // If we have more, we need to create many generic type
-        Type type = ProjectionPairTemplate.GetType().GetGenericTypeDefinition();
-
-        Expression result = null;
-
-        // Same nesting as BuildProjectionFromNew, taking each assignment's Expression as the
-        // value.
-        for (int i = 0; i < bindings.Count; i++)
-        {
-            if (i == 0)
-            {
-                result = null;
-                continue;
-            }
-
-            if (i == 1)
-            {
-                bindings.Reverse();
-                Type parent = type.MakeGenericType(new[] { ((PropertyInfo)bindings[i].Member).PropertyType, ((PropertyInfo)bindings[i - 1].Member).PropertyType });
-
-                result = Expression.New(parent.GetConstructors()[0],
-                new List<Expression> { ((MemberAssignment)bindings[i]).Expression, ((MemberAssignment)bindings[i - 1]).Expression },
-                new List<MemberInfo> { parent.GetProperties()[0], parent.GetProperties()[1] });
-
-                continue;
-            }
-
-            var newParent = type.MakeGenericType(new[] { ((PropertyInfo)bindings[i].Member).PropertyType, result.Type });
-
-            result = Expression.New(newParent.GetConstructors()[0],
-                new List<Expression> { ((MemberAssignment)bindings[i]).Expression, result },
-                new List<MemberInfo> { newParent.GetProperties()[0], newParent.GetProperties()[1] });
-        }
-
-        return Expression.Lambda<Func<TInput, object>>(result, @this.Parameters[0]);
+        return BuildBoxes<TInput>(bindings, @this.Parameters[0]);
     }
 
     /// <summary>
     /// Pairs a projected member with the expression that supplies its value.
     /// </summary>
-    public class ProjectionBinding { public System.Reflection.MemberInfo Member; public Expression Value; }
+    public class ProjectionBinding
+    {
+        public System.Reflection.MemberInfo Member;
+        public Expression Value;
+
+        /// <summary>
+        /// The declared type of the member, which is a property or, in an object initializer,
+        /// possibly a field. The box uses this type even when Value has a more derived one.
+        /// </summary>
+        public Type BoxedType
+        {
+            get
+            {
+                var field = Member as FieldInfo;
+                return field != null ? field.FieldType : ((PropertyInfo)Member).PropertyType;
+            }
+        }
+    }
 }
